The game-over flow leaves no trace of what it does. When a second death arrives while one is already running, it is dropped without a word. That makes a death that never shows up very hard to explain. When the death key, the ContinueModal or a scene prefab cannot be found, the flow fails later with a bare null reference that says nothing about the cause. A mismatched FinishGameOver also goes unnoticed. I want the console to show each survival check and its outcome, each start and finish, each ignored death, and each missing piece, with the key involved. Game behaviour must stay exactly as it is.

Right now `GameOver` guards itself with `isGameOverExecuting`. If the flag is set, it returns at once. The only hint is a comment saying further deaths are ignored. Nothing records which death was dropped or which one was holding the flag. `FinishGameOver` clears the flag without checking whether it was set. `StartGameOver` is public and can set it again from anywhere. If the flag ever gets stuck, every later death vanishes silently, and nothing points to the cause.

Beyond the guard, the method trusts several lookups that can come back empty:
- `PersonalData.GetDeadlyListFromKey(deadlyNameKey)` is dereferenced at once through `IsOwned()`.
- The `Find` over `ModalManager.modals` for "ContinueModal" is dereferenced at once through `GetComponent`.
- The two `Resources.Load<GameObject>` calls for the scene prefabs feed straight into `NGUITools.AddChild`. The scene then gets `GetComponent<GameOverAnimationScene>()` called on it.

When any of these misses, the symptom is a generic exception, or a scene that never appears. In the prefab case this happens inside a fade callback, far from the death key that caused it. `TryGameOver` decides life or death from `PersonalData.TrySurvivalChallenge` and never records the result either. So tracing why a particular event killed or spared the character means adding breakpoints.

The kind of work here is diagnostics, so I keep control flow exactly as it is. No early return is added on a missing lookup, and no exception is swallowed. Bailing out early on a null `deadlyList` would look safer, but it would leave `isGameOverExecuting` set with no modal to clear it. That would turn a loud failure into a silent lockout. Instead I log an error naming the key right before the existing dereference. The same exception still happens, but the console line just before it says which key or which modal was missing.

To report which death is holding the flag, I need to remember its key. I add a private `executingDeadlyNameKey`, set right after `StartGameOver()` in `GameOver` and cleared in `FinishGameOver`. It feeds log messages only; no decision reads it. Messages share a private `LogPrefix` constant so they can be filtered in the Unity console. `Debug` comes from `UnityEngine`, which the file already imports. Both new members are private, so nothing that other classes use changes name or signature.

In `StartGameOver` I warn when the flag is already set. Inside `GameOver` that cannot happen, because the guard returns first, so the warning only fires for outside callers. In `FinishGameOver` I warn when the flag is not set. Otherwise I log the finished key. This pairs each start with its finish, which is the main thing to check when a death seems lost. `ContinueModal` calls `FinishGameOver`, so the finish line should show up once per accepted death.

`TryGameOver` gets one info line after `isDead` is computed. It names the key and whether the challenge passed or failed. The callbacks and the return value are untouched.

Concretely, suppose `GameOver("DeadlyList_02")` arrives while "DeadlyList_01" is still running:
- Today it returns and nothing is printed.
- With the change, it logs the warning "[GameOverManager] GameOver(DeadlyList_02) ignored; DeadlyList_01 is still executing." and then returns exactly as before.

For `TryGameOver("DeadlyList_01", ...)`, where the survival challenge succeeds, the method still runs the error callback and returns false. It now also prints "[GameOverManager] Survival challenge for DeadlyList_01 passed: alive". A challenge that fails returns true and prints "failed: dead".

In `GameOverAnimationScene` and `GameOverContinueScene` I pull the prefab path into a local and load the prefab into a local variable. I log an error with the path if the load returns null, then pass that same value to `NGUITools.AddChild`. The call receives exactly what it received before. I also log when each scene is created, and when `GameOverAnimation()` starts after the second fade. The logs then show how far the fade chain got if something stalls inside a callback. After the first fade, the animation scene's creation line includes the nickname passed to `Initialize`. This shows that the nickname came from the character captured before `ResetContinue`.

Edge cases:
- `GameOver` also logs `isOwned` next to the key, so a wrong "new death" presentation can be tied to the ownership state read before `UnlockDeadly`.
- I do not null-check `character`, because I cannot be sure `CharacterList` is a reference type, and comparing a struct to null would not compile.
- If a key is null, string concatenation simply prints it as empty, so no message can throw.

Tests should pin down that the behaviour is unchanged:
- `TryGameOver` still returns the negated challenge result and runs only the matching callback.
- A second `GameOver` while one is executing is still ignored.
- `FinishGameOver` re-enables it.

The existing `TryGameOver` assertions already cover the first point, and they should keep passing. Debug output is observable in a test only if the test harness captures logs, so the tests should not depend on the exact message texts.

@@ -16,6 +16,10 @@
 	private GameObject gameoverAnimationScene;
 
 	private bool isGameOverExecuting;
+	// Key of the death currently being processed; used for diagnostics only.
+	private string executingDeadlyNameKey;
+
+	private const string LogPrefix = "[GameOverManager] ";
 
 	public DeadlyList deadlyList { get; private set; }
 
@@ -28,11 +32,20 @@
 	}
 
 	public void StartGameOver () {
+		if(isGameOverExecuting) {
+			Debug.LogWarning(LogPrefix + "StartGameOver called while a game over is already executing (" + executingDeadlyNameKey + ").");
+		}
 		isGameOverExecuting = true;
 	}
 
 	public void FinishGameOver () {
+		if(!isGameOverExecuting) {
+			Debug.LogWarning(LogPrefix + "FinishGameOver called while no game over is executing.");
+		} else {
+			Debug.Log(LogPrefix + "Game over finished: " + executingDeadlyNameKey);
+		}
 		isGameOverExecuting = false;
+		executingDeadlyNameKey = null;
 	}
 
 	/// <summary>
@@ -42,6 +55,7 @@
 	public bool TryGameOver (string deadlyNameKey, System.Action successCallback = null, System.Action errorCallback = null) {
 		// 生存チャレンジに失敗したら殉職
 		bool isDead = !PersonalData.TrySurvivalChallenge(deadlyNameKey);
+		Debug.Log(LogPrefix + "Survival challenge for " + deadlyNameKey + (isDead ? " failed: dead" : " passed: alive"));
 		if(isDead) {
 			if(successCallback != null) {
 				successCallback();
@@ -54,18 +68,29 @@
 
 	public void GameOver (string deadlyNameKey) {
 		// Ignores further deaths while one is in progress.
-		if(isGameOverExecuting) { return; }
+		if(isGameOverExecuting) {
+			Debug.LogWarning(LogPrefix + "GameOver(" + deadlyNameKey + ") ignored; " + executingDeadlyNameKey + " is still executing.");
+			return;
+		}
 		StartGameOver();
+		executingDeadlyNameKey = deadlyNameKey;
 
 		deadlyList = PersonalData.GetDeadlyListFromKey(deadlyNameKey);
+		if(deadlyList == null) {
+			Debug.LogError(LogPrefix + "No DeadlyList found for key " + deadlyNameKey);
+		}
 		// Read before UnlockDeadly, so the modal learns whether this death was already owned
 		// before this run unlocked it.
 		bool isOwned = deadlyList.IsOwned();
+		Debug.Log(LogPrefix + "Game over started: " + deadlyNameKey + " (already owned: " + isOwned + ")");
 		// Captured before ResetContinue, so the animation shows this character's nickname.
 		CharacterList character = PersonalData.characterData;
 		PersonalData.UnlockDeadly(deadlyNameKey);
 
 		GameObject continueModal = SingletonMonoBehaviour<ModalManager>.Instance.modals.Find(obj => obj.name == "ContinueModal");
+		if(continueModal == null) {
+			Debug.LogError(LogPrefix + "ContinueModal not found in ModalManager modals; cannot set up continue for " + deadlyNameKey);
+		}
 		continueModal.GetComponent<ContinueModal>().SetUpContinueModal(deadlyList, PersonalData.characterData, isOwned);
 
 		PersonalData.ResetContinue();
@@ -76,9 +101,16 @@
 		// The scene is created inside the first Fade call's completion callback, hidden behind the
 		// fade, and GameOverAnimation runs only after the second fade completes.
 		SingletonMonoBehaviour<Fader>.Instance.Fade(false, Color.black, 0.3f, 0f, () => {
-			gameoverAnimationScene = NGUITools.AddChild(GameOverAnimationSceneLayer, Resources.Load<GameObject>("Prefabs/Scene/GameOverAnimationScene"));
+			string prefabPath = "Prefabs/Scene/GameOverAnimationScene";
+			GameObject prefab = Resources.Load<GameObject>(prefabPath);
+			if(prefab == null) {
+				Debug.LogError(LogPrefix + "Prefab not found: " + prefabPath);
+			}
+			gameoverAnimationScene = NGUITools.AddChild(GameOverAnimationSceneLayer, prefab);
+			Debug.Log(LogPrefix + "Game over animation scene created for " + item.nickName);
 			gameoverAnimationScene.GetComponent<GameOverAnimationScene>().Initialize(item.nickName);
 			SingletonMonoBehaviour<Fader>.Instance.Fade(true, Color.black, 0.3f, 0f, () => {
+				Debug.Log(LogPrefix + "Game over animation starting.");
 				gameoverAnimationScene.GetComponent<GameOverAnimationScene>().GameOverAnimation();
 			});
 		});
@@ -86,7 +118,13 @@
 
 	public void GameOverContinueScene () {
 		SingletonMonoBehaviour<Fader>.Instance.Fade(false, Color.black, 0.3f, 0f, () => {
-			continueScene = NGUITools.AddChild(ContinueSceneLayer, Resources.Load<GameObject>("Prefabs/Scene/ContinueScene"));
+			string prefabPath = "Prefabs/Scene/ContinueScene";
+			GameObject prefab = Resources.Load<GameObject>(prefabPath);
+			if(prefab == null) {
+				Debug.LogError(LogPrefix + "Prefab not found: " + prefabPath);
+			}
+			continueScene = NGUITools.AddChild(ContinueSceneLayer, prefab);
+			Debug.Log(LogPrefix + "Continue scene created for " + executingDeadlyNameKey);
 			SingletonMonoBehaviour<Fader>.Instance.Fade(true, Color.black, 0.3f, 0f, () => {});
 		});
 	}
